When a scene fails to load, the loading state throws and never moves on, so the application has no state to continue in. Whoever sets up a load should be able to name, optionally, a second destination with its own scene and loading view. That destination is tried once if the first load fails. The next setup must forget it, and the caller should be able to tell that it was used. If both loads fail, the error should name both. Loads set up without a second destination must behave exactly as they do today, including the error text.

LoadingProcess starts one load, yields while its status is Loading, and then looks at the result. Success records the target in _prevState and calls ChangeState. Failed throws a JasException. Nothing sits between those two outcomes, so a scene that cannot be loaded means no ChangeState call at all, and the application stays in the loading state with whatever view that state was showing.

The exception is no real way out for a caller. It is raised inside an enumerator handed to the process aggregator, not inside the call that set the load up, so the code that chose the destination has probably long returned and cannot catch it. The place that knows the load failed, and still has the means to start another, is this coroutine. The recovery therefore belongs here, and only the choice of where to recover to belongs to the caller.

I consider simply trying the same scene again. That helps with a passing hiccup but not with a scene that is missing or broken, and it needs a policy for counts and delays that nothing here suggests. A different destination covers both kinds of failure. The lobby is a natural candidate: match making already sets up a load of LobbyState with "LobbyScene", so going back there is an ordinary transition in this program.

The other question is the shape of the call. Adding fallback parameters to Setup would mean a second version of both overloads, the plain one and the one with a GameMode. A separate SetupFallback call after Setup serves both and leaves the existing signatures alone. Its price is an ordering rule: Setup clears any fallback, so SetupFallback has to come second. I accept that, because the reverse is worse. Setup already resets the mode so that nothing leaks from an earlier load, and a stale fallback would send a later failure somewhere nobody asked for.

The state type, scene name, view and mode live in four loose fields today. Copying the fallback's values over them on failure would be short, but it would destroy what the caller set up, and entering the state again without a new Setup would then quietly go for the fallback first. Instead I group the four values in a small private struct, LoadingTarget, and keep one for the target and a nullable one for the fallback. A struct rather than a class also keeps the case of entering before Setup as it is: the state type is null and the lookup in _statesMap rejects it, just as now.

With the values grouped, starting a load becomes a method that takes a target, and the two step-gathering methods take the state type as a parameter instead of reading a field. That matters for correctness, not only tidiness: the fallback needs its own pre- and post-activation steps, not those of the state whose scene failed. The waiting loop I write out a second time inside the coroutine. Yielding a nested enumerator would be neater, but whether the aggregator steps into nested enumerators still has to be checked, and two short loops do not depend on it.

Unload steps need some thought. _prevState is only assigned on success, so during the fallback load it still refers to the state being left, and its unload steps are asked for again. The first attempt may have run some of them already, and the loader's status does not say how far it got. Skipping them could leave the old state's resources loaded, whereas asking again is what entering this state again after a failure would do now. Whether each step tolerates a second run has to be checked in the states that supply them, as does whether the loader accepts a new StartLoad straight after a failure.

Take a load of "BattleScene" that fails, with no fallback. Today the message is "Failed load: BattleScene. Transition to state: " followed by the type. Under the new code _fallbackTarget has no value, the extra branch is skipped, and the same text is thrown. Now give that load a fallback of LobbyState with "LobbyScene". Today that cannot be expressed. With the new code the failed status starts a load of "LobbyScene", and on success _prevState becomes the lobby state and ChangeState receives LobbyState.

If "LobbyScene" fails too, the message holds the first failure, then ". Fallback: ", then the same sentence for "LobbyScene". Naming only the second would hide the root cause. There is no third attempt, so a broken fallback cannot loop. A status that is neither Loading, Failed nor Success still reaches the NotImplementedException, whichever load produced it, and such a status on the first load does not trigger the fallback, since only Failed does.

A successful fallback would otherwise swallow the failure without trace, and a player would land in the lobby with no explanation. So I expose IsFallbackUsed. It is cleared when a loading run begins and set when the fallback starts, which is before ChangeState, so the state being entered can already rely on it. It says only that the fallback was taken; the caller knows what it asked for.

The fallback takes no game mode. It is meant as a safe place to land, and passing the failed target's mode along would be wrong for a destination such as a lobby. The new method goes on the class only. Code that holds the loading state through ILoadingState would need that interface extended before it could call SetupFallback, which is a separate step.

Tests with a fake loader should pin down the following: a failure without a fallback keeps its exact message and starts one load; a failure with one starts a second load with the fallback's scene, view and steps, then changes to its state; two failures throw once and name both scenes; a successful first load never touches the fallback and leaves IsFallbackUsed false; and a Setup after SetupFallback drops it, through either overload.

@@ -3,7 +3,8 @@
  * loader from a coroutine. Setup stores the target state type, scene name, loading view and
  * optional game mode, and must be called before entering. On entry the loading description
  * combines the previous state's unload steps with the target's pre- and post-activation steps. On
- * success control passes to the target, which is remembered as the state to unload next time.
+ * success control passes to the target, which is remembered as the state to unload next time. On
+ * failure the optional fallback target, given by SetupFallback, is tried once in its place.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,8 @@
     private readonly IProcessAggregator _processAggregator;
     private readonly ISceneLoader _sceneLoader;
 
-    private Type _nextState;
-    private string _sceneName;
-    private ViewDescription _loadingViewName;
-    private Maybe<GameMode> _gameMode;
+    private LoadingTarget _target;
+    private LoadingTarget? _fallbackTarget;
     private readonly Dictionary<Type, BaseApplicationState> _statesMap;
     private BaseApplicationState _prevState;
     
@@ -50,28 +49,45 @@
 
     private IEnumerator LoadingProcess()
     {
-      var sceneLoading = new SceneLoadingDescription(_loadingViewName, _sceneName, _gameMode, 
-        GetStepsBeforeLoadingTargetScene(), GetStepsAfterLoadingTargetScene());
-      ILoadingOperation sceneLoadingOperation = _sceneLoader.StartLoad(sceneLoading);
+      IsFallbackUsed = false;
+      ILoadingOperation sceneLoadingOperation = StartLoading(_target);
 
       while (sceneLoadingOperation.Status == LoadingStatus.Loading)
       {
         yield return null;
       }
 
-      // A failed load throws instead of changing state. Any status other than Loading, Failed or
-      // Success reaches the NotImplementedException below.
+      LoadingTarget target = _target;
+      string failure = DescribeFailure(target);
+
+      // The fallback gets a single try. _prevState is still the state being left, so its unload
+      // steps are requested again: the failed load may have stopped before running them.
+      if (sceneLoadingOperation.Status == LoadingStatus.Failed && _fallbackTarget.HasValue)
+      {
+        target = _fallbackTarget.Value;
+        failure = $"{failure}. Fallback: {DescribeFailure(target)}";
+        IsFallbackUsed = true;
+        sceneLoadingOperation = StartLoading(target);
+
+        while (sceneLoadingOperation.Status == LoadingStatus.Loading)
+        {
+          yield return null;
+        }
+      }
+
+      // A failed load with no fallback left throws instead of changing state. Any status other
+      // than Loading, Failed or Success reaches the NotImplementedException below.
       if (sceneLoadingOperation.Status == LoadingStatus.Failed)
       {
-        throw new JasException($"Failed load: {_sceneName}. Transition to state: {_nextState}");
+        throw new JasException(failure);
       }
 
       if (sceneLoadingOperation.Status == LoadingStatus.Success)
       {
         // Recorded before the change so that the next run of this state can ask it for unload
         // steps.
-        _prevState = _statesMap[_nextState];
-        ChangeState(_nextState);
+        _prevState = _statesMap[target.State];
+        ChangeState(target.State);
         yield break;
       }
 
@@ -84,7 +100,19 @@
       _processAggregator.UnInit();
     }
 
-    private IList<ILoadingStep> GetStepsBeforeLoadingTargetScene()
+    private ILoadingOperation StartLoading(LoadingTarget target)
+    {
+      var sceneLoading = new SceneLoadingDescription(target.LoadingViewName, target.SceneName, target.Mode,
+        GetStepsBeforeLoadingTargetScene(target.State), GetStepsAfterLoadingTargetScene(target.State));
+      return _sceneLoader.StartLoad(sceneLoading);
+    }
+
+    private static string DescribeFailure(LoadingTarget target)
+    {
+      return $"Failed load: {target.SceneName}. Transition to state: {target.State}";
+    }
+
+    private IList<ILoadingStep> GetStepsBeforeLoadingTargetScene(Type targetState)
     {
       var steps = new List<ILoadingStep>();
       // On the first load _prevState is null, so only the target's steps are added. For example,
@@ -94,17 +122,17 @@
       {
         steps.AddRange(requiredUnLoad.GetUnloadSteps());
       }
-      if (_statesMap[_nextState] is IRequiredLoading requiredLoad)
+      if (_statesMap[targetState] is IRequiredLoading requiredLoad)
       {
         steps.AddRange(requiredLoad.GetStepsBeforeSceneActivation());
       }
       return steps;
     }
     
-    private IList<ILoadingStep> GetStepsAfterLoadingTargetScene()
+    private IList<ILoadingStep> GetStepsAfterLoadingTargetScene(Type targetState)
     {
       var steps = new List<ILoadingStep>();
-      if (_statesMap[_nextState] is IRequiredLoading  requiredLoad)
+      if (_statesMap[targetState] is IRequiredLoading requiredLoad)
       {
         steps.AddRange(requiredLoad.GetStepsAfterSceneActivation());
       }
@@ -113,18 +141,41 @@
 
     public void Setup<T>(string sceneName, ViewDescription viewName) where T : IState
     {
-      _loadingViewName = viewName;
-      _sceneName = sceneName;
-      _nextState = typeof(T);
-      // Reset so that a mode from an earlier Setup does not carry over into a load that passes
+      _target = new LoadingTarget(typeof(T), sceneName, viewName, default);
+      // Reset so that a fallback from an earlier Setup does not carry over into a load that has
       // none.
-      _gameMode = default;
+      _fallbackTarget = null;
     }
     
     public void Setup<T>(string sceneName, ViewDescription viewName, GameMode mode) where T : IState
     {
-      Setup<T>(sceneName, viewName);
-      _gameMode = Maybe.Some(mode);
+      _target = new LoadingTarget(typeof(T), sceneName, viewName, Maybe.Some(mode));
+      _fallbackTarget = null;
+    }
+
+    // Optional. Must be called after Setup, which clears the fallback.
+    public void SetupFallback<T>(string sceneName, ViewDescription viewName) where T : IState
+    {
+      _fallbackTarget = new LoadingTarget(typeof(T), sceneName, viewName, default);
+    }
+
+    // True once the latest run has turned to the fallback; already set when its state is entered.
+    public bool IsFallbackUsed { get; private set; }
+
+    private struct LoadingTarget
+    {
+      public readonly Type State;
+      public readonly string SceneName;
+      public readonly ViewDescription LoadingViewName;
+      public readonly Maybe<GameMode> Mode;
+
+      public LoadingTarget(Type state, string sceneName, ViewDescription loadingViewName, Maybe<GameMode> mode)
+      {
+        State = state;
+        SceneName = sceneName;
+        LoadingViewName = loadingViewName;
+        Mode = mode;
+      }
     }
   }
 }
